Transaction handling in the inpatient auditing rules class goes wrong when something beyond the data call fails. If a transaction cannot be started, the connection already opened is never closed. If the rollback fails too, its error replaces the one that caused it. The three lookups never finish the transactions they start. We want the connection released in all these cases, the original error always reported as it is today with any rollback failure readable alongside it, and lookups that complete their transaction, treating a failure to complete as a failed lookup. Method signatures and returned data must stay the same.

All five public methods follow one pattern: create an IDataAccess, open it, build a SingleTransaction, begin it, then enter a try that builds the DAO and makes one call. The catch rolls back and throws a LogonException, and the finally closes the connection. The pattern is sound when only the DAO call fails. It is weaker at its edges, and because it is written out five times, every weakness is there at least three times.

The first weakness is where the try starts. Both new SingleTransaction(data) and trans.Begin() run after data.Open() but before the try, so the finally does not cover them yet. Suppose Open succeeds and Begin throws. Today Open has run once and Close has run zero times, and the exception leaves the method with the connection still open. That probably happens exactly when the database is already struggling, which is the worst moment to hold on to connections.

The second weakness is in the catch. It calls trans.Rollback() first and builds the LogonException afterwards, so the second statement depends on the first one succeeding. Take an insert where the DAO throws with the message "duplicate key" and Rollback then throws "connection is broken". Today the caller receives the raw "connection is broken" exception. The LogonException is never created, and "duplicate key", the fact that explains the failure, is gone.

The third weakness is in the lookups. SelectEntity and both GetPersontype overloads begin a transaction and return straight from the DAO call. On success they neither commit nor roll back; they just close the connection and leave the open transaction to whatever Close does with it. For SelectEntity("A001", 2) the sequence today is Open, Begin, query, Close. What happens to a pending transaction at that point is the provider's decision, and I would rather this class made it.

I want the two delicate steps to exist once each. One private helper, OpenTransaction, opens the connection, constructs the transaction and begins it, and closes the connection if either of the last two steps throws. The other, RollbackAndWrap, attempts the rollback and returns the LogonException for the caller to throw. Each public method keeps its own try, catch and finally, so its flow can still be read in place.

The more ambitious shape is a single method that takes the DAO call as a delegate and owns the whole lifecycle. It would remove more repetition, but the two writes return nothing while the three lookups return a DataSet, so it would need two delegate types or a dummy return value. It would also hide the ordinary path behind an anonymous method. The faults are in starting a transaction and in failing out of one, so two small helpers cover them with less disturbance.

Simply moving Begin inside each existing try looks tempting, but it changes more than it should. The catch would then try to roll back a transaction that never started, and a Begin failure would reach the caller as a LogonException rather than as the exception it is today. In OpenTransaction the bare throw passes the original exception on unchanged after the Close. With the same failing Begin, the counts become one Open and one Close, and the caller sees the same exception type and message as before.

I leave data.Open() outside the helper's own try on purpose. Today a failed Open is not followed by a Close, and I have no reason to start closing a connection that never opened. One gap remains: if Close itself throws while cleaning up after a failed Begin, its exception takes over. A finally block has the same property, so I accept it rather than pile up nested handlers.

In RollbackAndWrap the rollback still runs before the LogonException is constructed, which keeps the present order in case the constructor does anything of its own. If the rollback throws, I keep its message in a local and store it under "RollbackError" in the Data dictionary of the LogonException. In the insert example the caller now gets a LogonException whose message is "duplicate key", whose inner exception is the DAO's, and whose Data entry reads "connection is broken".

I considered adding the rollback text to the exception message and decided against it. The message is ex.Message today, and some screen probably displays it as it stands. The Data dictionary keeps the second failure available to anyone diagnosing it without altering that text. When the rollback succeeds, no entry is added, so the ordinary failure looks exactly as it does now.

For the lookups I choose to commit rather than roll back. The DAO calls are queries by name and probably change nothing, so either would end the transaction; committing gives all five methods one rule, namely that the transaction is committed once the DAO call has returned. I should still check that the DAO's select methods do not write anything, since a write there would now be kept. Dropping the transaction from the lookups altogether is riskier, because the DAO may expect a started one on its connection.

This does bring one difference a caller could notice. If the query succeeds and the commit fails, the lookup now throws a LogonException carrying the commit's message instead of returning its DataSet. I think that is right, since a connection that cannot finish a read is not healthy, and the two writes already treat a failed commit this way. On the normal path SelectEntity("A001", 2) becomes Open, Begin, query, Commit, Close, and the same DataSet object comes back.

Nothing changes for the code that uses the class. The facade creates it with no arguments and calls insertEntity, updataEntity, SelectEntity and both forms of GetPersontype; their names, parameters and return types all stay. The helpers are private and static and hold no state, so each call still has a connection and a transaction of its own. The comment at the top of the file speaks of commits only for inserts and updates, so it has to be brought into line, as does the remark in insertEntity that promises a rollback before the rethrow.

Tests should use a fake data access that counts Open and Close and can be told to fail at Begin, at Commit or at Rollback. A failing Begin must give one Close and the untouched exception. A DAO failure together with a rollback failure must give a LogonException with the DAO's message and inner exception, plus the extra entry; with a working rollback that entry must be absent. Each of the three lookups must commit exactly once on success and return the DataSet the DAO produced, and must roll back and close when the query throws.

@@ -1,10 +1,11 @@
 /*
  * Wraps INHOSAUDITINGDAO for the business layer. Each public method gets a new IDataAccess from
  * DataAccessFactory.instance, opens it, begins a SingleTransaction on it and builds the DAO on
- * that same connection. Inserts and updates commit only after the DAO call returns. Any exception
- * rolls the transaction back and is rethrown as a LogonException that carries the original message
- * and the original exception as its inner exception. The finally block closes the connection on
- * success and on failure, so no connection or transaction is shared between calls.
+ * that same connection. Reads and writes alike commit only after the DAO call returns. An exception
+ * from the DAO call or the commit rolls the transaction back and is rethrown as a LogonException
+ * that carries the original message and the original exception as its inner exception, even when
+ * the rollback fails too. The connection is closed on success and on failure, also when the
+ * transaction cannot be begun, so no connection or transaction is shared between calls.
  */
 using System;
 using System.Data;
@@ -28,12 +29,10 @@
             // Every call creates and opens its own connection, so two calls on this class never
             // run in the same transaction.
             IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-
-            // The transaction is begun after Open and before the DAO is built, so the DAO is
-            // created on a connection whose transaction has already started.
-            SingleTransaction trans = new SingleTransaction(data);
-            trans.Begin();
+
+            // The connection is opened and the transaction begun before the DAO is built, so the
+            // DAO is created on a connection whose transaction has already started.
+            SingleTransaction trans = OpenTransaction(data);
 
             try
             {
@@ -44,10 +43,9 @@
             }
             catch (Exception ex)
             {
-                // Rollback runs before the rethrow, so a partly applied insert is undone before
-                // the caller sees the error.
-                trans.Rollback();
-                throw new LogonException(ex.Message, ex);
+                // The rollback is attempted before the throw, and the caller sees the insert error
+                // even if the rollback fails as well.
+                throw RollbackAndWrap(trans, ex);
             }
             finally
             {
@@ -64,10 +62,7 @@
         public void updataEntity(DataSet entityData)
         {
             IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-
-            SingleTransaction trans = new SingleTransaction(data);
-            trans.Begin();
+            SingleTransaction trans = OpenTransaction(data);
 
             try
             {
@@ -79,8 +74,7 @@
             }
             catch (Exception ex)
             {
-                trans.Rollback();
-                throw new LogonException(ex.Message, ex);
+                throw RollbackAndWrap(trans, ex);
             }
             finally
             {
@@ -96,22 +90,23 @@
         public DataSet SelectEntity(string INHOSID, int INHOSTIMES)
         {
             IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-
-            SingleTransaction trans = new SingleTransaction(data);
-            trans.Begin();
+            SingleTransaction trans = OpenTransaction(data);
+
             try
             {
                 INHOSAUDITINGDAO dao = new INHOSAUDITINGDAO(data);
                 // The DataSet is returned from inside the try and the finally then closes the
                 // connection. The caller still gets usable data because an ADO.NET DataSet is an
                 // in-memory copy, not tied to the open connection.
-                return dao.SelectEntity(INHOSID, INHOSTIMES);
-            }
-            catch (Exception ex)
-            {
-                trans.Rollback();
-                throw new LogonException(ex.Message, ex);
+                DataSet result = dao.SelectEntity(INHOSID, INHOSTIMES);
+                // A lookup finishes its transaction as well, so Close never meets a pending one
+                // after a successful read.
+                trans.Commit();
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw RollbackAndWrap(trans, ex);
             }
             finally
             {
@@ -126,19 +121,19 @@
         public DataSet GetPersontype(String INHOSID)
         {
             IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
-            SingleTransaction trans = new SingleTransaction(dataAccess);
-            trans.Begin();
+            SingleTransaction trans = OpenTransaction(dataAccess);
+
             try
             {
                 INHOSAUDITINGDAO dao = new INHOSAUDITINGDAO(dataAccess);
                 // Looks up by INHOSID alone. The overload below also passes INHOSTIMES to the DAO.
-                return dao.GetPersontype(INHOSID);
-            }
-            catch (Exception ex)
-            {
-                trans.Rollback();
-                throw new LogonException(ex.Message, ex);
+                DataSet result = dao.GetPersontype(INHOSID);
+                trans.Commit();
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw RollbackAndWrap(trans, ex);
             }
             finally
             {
@@ -154,25 +149,78 @@
         public DataSet GetPersontype(String INHOSID,int INHOSTIMES)
         {
             IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
-            SingleTransaction trans = new SingleTransaction(dataAccess);
-            trans.Begin();
+            SingleTransaction trans = OpenTransaction(dataAccess);
+
             try
             {
                 INHOSAUDITINGDAO dao = new INHOSAUDITINGDAO(dataAccess);
                 // Same lookup as the single-argument overload, with INHOSTIMES also passed to the
                 // DAO.
-                return dao.GetPersontype(INHOSID, INHOSTIMES);
-            }
-            catch (Exception ex)
+                DataSet result = dao.GetPersontype(INHOSID, INHOSTIMES);
+                trans.Commit();
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw RollbackAndWrap(trans, ex);
+            }
+            finally
+            {
+                dataAccess.Close();
+            }
+        }
+
+        #endregion
+
+        #region 事务处理
+
+        /// <summary>
+        /// 打开连接并开始事务
+        /// </summary>
+        /// <param name="data">尚未打开的连接</param>
+        private static SingleTransaction OpenTransaction(IDataAccess data)
+        {
+            data.Open();
+
+            try
+            {
+                SingleTransaction trans = new SingleTransaction(data);
+                trans.Begin();
+                return trans;
+            }
+            catch
+            {
+                // The calling method has not entered its try yet, so its finally cannot close the
+                // connection. The exception itself is passed on unchanged.
+                data.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 回滚事务并包装原始异常
+        /// </summary>
+        /// <param name="trans">已开始的事务</param>
+        /// <param name="ex">原始异常</param>
+        private static LogonException RollbackAndWrap(SingleTransaction trans, Exception ex)
+        {
+            string rollbackError = null;
+            try
             {
                 trans.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                dataAccess.Close();
-            }
+            }
+            catch (Exception rollbackEx)
+            {
+                // A failed rollback must not hide the exception that made it necessary.
+                rollbackError = rollbackEx.Message;
+            }
+
+            LogonException error = new LogonException(ex.Message, ex);
+            if (rollbackError != null)
+            {
+                error.Data["RollbackError"] = rollbackError;
+            }
+            return error;
         }
 
         #endregion
